The parametric equalizer and phase-invert setters repeat the same stream selection eight times: the index check, the mapping of streams 0 to 3 onto the four audio processors, the null and filter-count skips, and the exact-type match. The copies already differ in style, with nested checks in one place and a local cast in another. Every future effect setter would add four more copies, and any change to the selection rules has to be made everywhere by hand. Both setters should share one selection path and keep exactly the behaviour they have today.

Today each of the two public setters, Audio_Effects_ParametricEQ and Audio_Effects_PhaseInvert, opens with the same guard. Any index other than -1 must lie in 0.._audioStreams-1, or the method returns. Each then has four blocks, one per processor. A block runs when the index is -1 or equals its stream number. It requires the processor to be non-null and id to be below Filters.Count. It then compares Filters[id].GetType() with the target type for exact equality, and only then calls the setters. Everything sits inside a try whose catch logs through Logger?.Error.

The logic is identical in both methods. What differs is the filter type and the few calls made on a matched filter. The copies have already drifted in form. In the equalizer, the first two blocks cast the filter four times and the last two cast once into a local. In the phase-invert method, the stream 0 block nests the null and Count checks, while the other three combine them. None of this changes behaviour yet. But the selection rules are the part most likely to change, for example how -1 relates to _audioStreams, and they live in eight places. Any further effect setter in this class would copy them again.

My plan is to pull the selection into one private generic method, Audio_Effects_ApplyToFilter<T>. It takes streamIndex, id and an Action<T> that holds the settings to apply. It owns the index guard and the four processor blocks. Each block hands the element at Filters[id] to a second small static helper, Audio_Effects_ApplyIfExactType<T>. That helper does the exact GetType() comparison and invokes the action with the cast filter. The public methods shrink to a single call inside their existing try, with a lambda that makes the same setter calls in the same order.

One alternative is a helper that picks a processor by stream number and returns it, so each method could loop. I cannot name the processors' type with confidence from this code, and I do not want to guess at it. Passing the element at Filters[id] into a helper that takes object avoids naming either the processor type or the collection type. The expressions _audioProcessorN.Filters.Count and _audioProcessorN.Filters[id] are written exactly as they are today. The element is already treated as an object-like value, since GetType() is called on it, so passing it as object compiles regardless of its static type.

Another option is to keep the index guard in each public method and move only the four blocks. That would leave the guard duplicated, and it is part of selection. So it goes into the shared method, with its explanatory comment moved along with it. The example in that comment stays accurate: with _audioStreams = 2, index 2 or -2 returns without touching anything, even when _audioProcessor3 exists.

The exact-type rule has to survive unchanged. I keep the comparison as filter.GetType() == typeof(T) rather than switching to an is-test. Switching would quietly start changing subclasses of ParametricEQ or PhaseInvert placed at that position. The type parameter is constrained to class so the cast (T)filter from object is an ordinary reference cast. ParametricEQ and PhaseInvert are both used with reference casts today, so this constraint should hold for them, and probably for any future effect.

Exception flow must stay the same, and it does. Neither helper catches anything, so an exception propagates to the try in the public method and is logged there exactly as before. That covers a setter throwing, a null element making GetType() throw, or a negative id making the indexer throw. A negative id still passes the id < Count test and fails at the indexer, as it does now. I am deliberately not adding an id >= 0 check, because that would change what is logged.

Ordering also stays the same. The four blocks in the helper still run in the order stream 0, 1, 2, 3, and each public lambda calls the setters in the original order. The equalizer lambda calls SetFrequency, SetGainDB, SetQ, then sets Separate. The phase-invert lambda calls SetInvert, then sets Separate. So the partial-update behaviour described in the existing comment remains true. If SetQ throws on _audioProcessor1's filter, frequency and gain are already applied there, Separate is not. Processors 2 to 4 are not visited when the index is -1. I rewrite that comment so it sits above the single call and states all of this, including that remaining streams are skipped.

Take a concrete case: streamIndex = -1 and id = 2. _audioProcessor1 has a ParametricEQ at position 2. _audioProcessor2 has a PhaseInvert at position 2. _audioProcessor3 is null. _audioProcessor4 has one filter. Under the present lines, the equalizer call changes processor 1's filter. It leaves processor 2's filter alone because the type does not match. It skips processor 3 on the null check, and skips processor 4 because 2 is not below 1. Under the new lines, the helper's four blocks apply the same null and Count conditions. Only processor 1's element reaches the action, and processor 2's element is rejected by the exact-type test. The result is the same. The phase-invert call on the same setup now changes only processor 2, exactly as before.

A second case: _audioStreams = 2 and streamIndex = 3. Today both methods return at the guard. With the change, the guard runs first inside the helper and returns before any block. The public method then leaves its try normally. Nothing is logged and no processor is touched, which matches.

Callers are unaffected. Both public signatures keep their names, parameters and void return. The WinForms wrapper creates the core through the constructor and calls static filter-support checks, none of which involve these methods. The new members are private, so they add nothing to the public surface.

The comments need care so none of them becomes false. The per-block remarks about the null check, the Count check and exact-type matching move into the helpers, where that code now lives. The phase-invert method's lead comment said it mirrors the equalizer method with the same index check and mapping. I reword it to say both use the same shared selection, and that only the filter type and the values set differ. The file header still describes the behaviour correctly: -1 visits stream 0 to stream 3, other indices visit one processor, there is an exact runtime type match, and exceptions are logged.

A test for this should pin down several things for both setters. Index -1 reaches all four processors in order. A single valid index reaches only its processor. An out-of-range index, including -2 and _audioStreams itself, touches nothing. A filter of another type at the id is left unchanged. A subclass of the target type is left unchanged. A null processor or an id equal to Count is skipped without logging. A throwing setter on stream 0 with index -1 leaves streams 1 to 3 untouched and produces one logged error.

Once this is in place, a new effect setter in this region needs one call with a lambda naming its type. It no longer needs four hand-copied blocks, and any later change to how streams are selected is made once.

@@ -30,90 +30,16 @@
         {            
             try
             {
-                // Any index other than -1 must lie in 0.._audioStreams-1. For example, with
-                // _audioStreams = 2, an index of 2 or -2 returns here without touching anything,
-                // even when _audioProcessor3 exists.
-                if (streamIndex != -1 && (streamIndex >= _audioStreams || streamIndex < 0))
+                // Frequency, gain in dB, Q and Separate are set in sequence on every selected
+                // filter. If a later setter throws, the values already set stay in effect, the
+                // remaining streams are not visited, and the catch below only logs the error.
+                Audio_Effects_ApplyToFilter<ParametricEQ>(streamIndex, id, filter =>
                 {
-                    return;
-                }
-
-                // Stream 0 maps to _audioProcessor1. Index -1 also enters this block, so with -1
-                // all four blocks run one after another.
-                if (streamIndex == -1 || streamIndex == 0)
-                {
-                    // The null check skips a stream whose processor has not been built. The Count
-                    // check skips an id past the end of that processor's filter chain.
-                    if (_audioProcessor1 != null && id < _audioProcessor1.Filters.Count)
-                    {
-                        // GetType() is compared for equality, so a subclass of ParametricEQ at
-                        // this position does not match. Another effect at this id is left
-                        // unchanged, and no error is raised.
-                        if (_audioProcessor1.Filters[id].GetType() == typeof(ParametricEQ))
-                        {
-                            ((ParametricEQ)_audioProcessor1.Filters[id]).SetFrequency(frequency);
-                            ((ParametricEQ)_audioProcessor1.Filters[id]).SetGainDB(gain);
-                            ((ParametricEQ)_audioProcessor1.Filters[id]).SetQ(q);           
-                            ((ParametricEQ)_audioProcessor1.Filters[id]).Separate = separate;
-                        }
-                    }
-                }
-
-                // Stream 1 maps to _audioProcessor2.
-                if (streamIndex == -1 || streamIndex == 1)
-                {
-                    if (_audioProcessor2 != null && id < _audioProcessor2.Filters.Count)
-                    {
-                        if (_audioProcessor2.Filters[id].GetType() == typeof(ParametricEQ))
-                        {
-                            ((ParametricEQ)_audioProcessor2.Filters[id]).SetFrequency(frequency);
-                            ((ParametricEQ)_audioProcessor2.Filters[id]).SetGainDB(gain);
-                            ((ParametricEQ)_audioProcessor2.Filters[id]).SetQ(q);
-                            ((ParametricEQ)_audioProcessor2.Filters[id]).Separate = separate;                            
-                        }
-                    }
-                }
-
-                // Stream 2 maps to _audioProcessor3.
-                if (streamIndex == -1 || streamIndex == 2)
-                {
-                    if (_audioProcessor3 != null && id < _audioProcessor3.Filters.Count)
-                    {
-                        if (_audioProcessor3.Filters[id].GetType() == typeof(ParametricEQ))
-                        {
-                            // The cast is done once into a local, and then the same four settings
-                            // are applied as for the first two streams.
-                            ParametricEQ filter = (ParametricEQ)_audioProcessor3.Filters[id];
-
-                            // Frequency, gain in dB, Q and Separate are set in sequence. If a
-                            // later setter throws, the values already set stay in effect, and the
-                            // catch below only logs the error.
-                            filter.SetFrequency(frequency);
-                            filter.SetGainDB(gain);
-                            filter.SetQ(q);
-                            filter.Separate = separate;
-                        }
-                    }
-                }
-
-                // Stream 3 maps to _audioProcessor4. It is the last processor visited when the
-                // index is -1.
-                if (streamIndex == -1 || streamIndex == 3)
-                {
-                    if (_audioProcessor4 != null && id < _audioProcessor4.Filters.Count)
-                    {
-                        if (_audioProcessor4.Filters[id].GetType() == typeof(ParametricEQ))
-                        {
-                            ParametricEQ filter = (ParametricEQ)_audioProcessor4.Filters[id];
-
-                            filter.SetFrequency(frequency);
-                            filter.SetGainDB(gain);
-                            filter.SetQ(q);
-                            filter.Separate = separate;
-                        }
-                    }
-                }
-
+                    filter.SetFrequency(frequency);
+                    filter.SetGainDB(gain);
+                    filter.SetQ(q);
+                    filter.Separate = separate;
+                });
             }
             catch (Exception e)
             {
@@ -131,71 +57,17 @@
         /// <param name="separate">Apply audio effect to each audio channel separately (according channel layout).</param>
         public void Audio_Effects_PhaseInvert(int streamIndex, int id, bool invert, bool separate)
         {            
-            // Mirrors the equalizer method: same index check, same stream-to-processor mapping and
-            // same silent skips. Only the filter type and the values set differ.
+            // Uses the same stream selection, index check and silent skips as the equalizer
+            // method. Only the filter type and the values set differ.
             try
             {
-                // Rejects any index that is neither -1 nor inside 0.._audioStreams-1.
-                if (streamIndex != -1 && (streamIndex >= _audioStreams || streamIndex < 0))
+                // Only a filter that is exactly of type PhaseInvert is changed: its invert state
+                // and its per-channel Separate flag.
+                Audio_Effects_ApplyToFilter<PhaseInvert>(streamIndex, id, filter =>
                 {
-                    return;
-                }
-
-                // Stream 0 maps to _audioProcessor1. The null and Count checks are nested here but
-                // have the same effect as the combined conditions in the blocks below.
-                if (streamIndex == -1 || streamIndex == 0)
-                {
-                    if (_audioProcessor1 != null)
-                    {
-                        if (id < _audioProcessor1.Filters.Count)
-                        {
-                            // Only a filter that is exactly of type PhaseInvert is changed: its
-                            // invert state and its per-channel Separate flag.
-                            if (_audioProcessor1.Filters[id].GetType() == typeof(PhaseInvert))
-                            {
-                                ((PhaseInvert)_audioProcessor1.Filters[id]).SetInvert(invert);
-                                ((PhaseInvert)_audioProcessor1.Filters[id]).Separate = separate;
-                            }
-                        }
-                    }
-                }
-
-                if (streamIndex == -1 || streamIndex == 1)
-                {
-                    if (_audioProcessor2 != null && id < _audioProcessor2.Filters.Count)
-                    {
-                        if (_audioProcessor2.Filters[id].GetType() == typeof(PhaseInvert))
-                        {
-                            ((PhaseInvert)_audioProcessor2.Filters[id]).SetInvert(invert);
-                            ((PhaseInvert)_audioProcessor2.Filters[id]).Separate = separate;
-                        }
-                    }
-                }
-
-                if (streamIndex == -1 || streamIndex == 2)
-                {
-                    if (_audioProcessor3 != null && id < _audioProcessor3.Filters.Count)
-                    {
-                        if (_audioProcessor3.Filters[id].GetType() == typeof(PhaseInvert))
-                        {
-                            ((PhaseInvert)_audioProcessor3.Filters[id]).SetInvert(invert);
-                            ((PhaseInvert)_audioProcessor3.Filters[id]).Separate = separate;
-                        }
-                    }
-                }
-
-                // Stream 3 maps to _audioProcessor4.
-                if (streamIndex == -1 || streamIndex == 3)
-                {
-                    if (_audioProcessor4 != null && id < _audioProcessor4.Filters.Count)
-                    {
-                        if (_audioProcessor4.Filters[id].GetType() == typeof(PhaseInvert))
-                        {
-                            ((PhaseInvert)_audioProcessor4.Filters[id]).SetInvert(invert);
-                            ((PhaseInvert)_audioProcessor4.Filters[id]).Separate = separate;
-                        }
-                    }
-                }
+                    filter.SetInvert(invert);
+                    filter.Separate = separate;
+                });
             }
             catch (Exception e)
             {
@@ -203,6 +75,64 @@
                 Logger?.Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Applies settings to the audio effect with the given ID in every audio processor selected by the stream index.
+        /// </summary>
+        /// <typeparam name="T">Exact filter type to change. Filters of any other type, including subclasses, are left unchanged.</typeparam>
+        /// <param name="streamIndex">-1 - all streams, otherwise stream index</param>
+        /// <param name="id">Audio effect ID</param>
+        /// <param name="apply">Settings to apply to each matching filter.</param>
+        private void Audio_Effects_ApplyToFilter<T>(int streamIndex, int id, Action<T> apply) where T : class
+        {
+            // Any index other than -1 must lie in 0.._audioStreams-1. For example, with
+            // _audioStreams = 2, an index of 2 or -2 returns here without touching anything,
+            // even when _audioProcessor3 exists.
+            if (streamIndex != -1 && (streamIndex >= _audioStreams || streamIndex < 0))
+            {
+                return;
+            }
+
+            // Streams 0 to 3 map to _audioProcessor1 to _audioProcessor4. Index -1 enters every
+            // block, so the processors are visited in order from stream 0 to stream 3. The null
+            // check skips a stream whose processor has not been built, and the Count check skips
+            // an id past the end of that processor's filter chain.
+            if ((streamIndex == -1 || streamIndex == 0) && _audioProcessor1 != null && id < _audioProcessor1.Filters.Count)
+            {
+                Audio_Effects_ApplyIfExactType(_audioProcessor1.Filters[id], apply);
+            }
+
+            if ((streamIndex == -1 || streamIndex == 1) && _audioProcessor2 != null && id < _audioProcessor2.Filters.Count)
+            {
+                Audio_Effects_ApplyIfExactType(_audioProcessor2.Filters[id], apply);
+            }
+
+            if ((streamIndex == -1 || streamIndex == 2) && _audioProcessor3 != null && id < _audioProcessor3.Filters.Count)
+            {
+                Audio_Effects_ApplyIfExactType(_audioProcessor3.Filters[id], apply);
+            }
+
+            if ((streamIndex == -1 || streamIndex == 3) && _audioProcessor4 != null && id < _audioProcessor4.Filters.Count)
+            {
+                Audio_Effects_ApplyIfExactType(_audioProcessor4.Filters[id], apply);
+            }
+        }
+
+        /// <summary>
+        /// Applies settings to a filter only when its runtime type is exactly T.
+        /// </summary>
+        /// <typeparam name="T">Exact filter type to change.</typeparam>
+        /// <param name="filter">Filter found at the audio effect ID.</param>
+        /// <param name="apply">Settings to apply.</param>
+        private static void Audio_Effects_ApplyIfExactType<T>(object filter, Action<T> apply) where T : class
+        {
+            // GetType() is compared for equality, so a subclass of T at this position does not
+            // match. Another effect at this id is left unchanged, and no error is raised.
+            if (filter.GetType() == typeof(T))
+            {
+                apply((T)filter);
+            }
+        }
         #endregion
     }
 }
